The HUD tests each tidy up after themselves by hand. Every object they build has to be named a second time at the end, and all of them are built before the protected part of the test begins. If setup fails partway, whatever was already built stays in the process-wide engine and can disturb the next test. Please make cleanup cover everything a test has built, including after a half-finished setup, and state the build and tidy-up rules once instead of per test. What the tests check must stay exactly as it is.

Both tests follow the same shape: create objects, enter a try block, run the checks, and destroy the objects in finally. The first does this for one object, the arrow. The second does it for three: root, sparks and bag. Each object therefore appears twice in a bookkeeping role, once where it is made and once where it is destroyed, and nothing ties the two together. Someone who adds a fourth object to the effect test has to remember a matching DestroyImmediate call at the bottom, and forgetting it produces no failure in that test.

The second weakness is where the try begins. In the effect test all three objects exist before the try is entered. The finally block only protects what happens after that point, so the setup itself is uncovered. The arrow test has a smaller version of the same gap: the object is created and AddComponent is called on it in one expression that sits ahead of the try.

Take the case where adding the RectTransform to "Bag" throws. Under the present lines, "Effects" and "Sparks" have already been created, "Bag" exists as a bare object, and control leaves the method without ever reaching the try, so none of the three is destroyed. With the new lines each object goes into a list as soon as its constructor returns, inside a using block. The same exception passes through Dispose, which finds "Effects", "Sparks" and "Bag" in the list and destroys all of them. The exception still reaches the test runner and the test still fails for the same reason.

On the ordinary path nothing observable changes. The arrow test still starts from an object named "Arrow" with a RectTransform, placed at (10, 20), and it still requires y to end between 20 - 56 = -36 and 19.9. If that range check fails, today's finally destroys the arrow, and under the new lines Dispose destroys it. For the effect test the destruction order is root, then sparks, then bag, and walking the list from the front keeps that order, because the objects are added in the same sequence in which they are created now.

I want one small owner for a test's objects, and a private nested class, SceneObjects, is enough for that. It has Add for a plain GameObject, AddRect for one that carries a RectTransform, and Dispose. AddRect is built on Add, so there is only one place where an object is registered. That matters for the failure case: registration happens before the component is added, so a failure in AddComponent still leaves the object known to the cleanup. It also gives the repeated creation expression for arrow, sparks and bag a single home.

The obvious alternative is to move the creation lines inside the existing try. That would mean declaring the variables as null beforehand and checking each one in finally, which makes the repeated part longer and still leaves the pairing to memory. Another option is to make the test class itself disposable and let xUnit call it after each test. That works too, but it puts mutable state on the class and moves the lifetime away from the method that uses it. A using block keeps the lifetime visible in the test, and it takes the place of the try with the body at the same depth, so the checks themselves are not disturbed.

There is a naming trap to avoid. The file calls Object.DestroyImmediate and means the engine's Object. Importing the System namespace would bring in a second Object and make that name ambiguous, so I write System.IDisposable in full and import only System.Collections.Generic for the list. The list holds GameObject references and not the RectTransforms, so cleanup does not have to go through a component to find its owner.

Dispose has one limit that I am leaving alone: if one DestroyImmediate call throws, the objects after it are not destroyed. That is equally true of the three consecutive calls in the present finally block, and swallowing such an exception would hide a real engine problem. The remark that the sparks and bag have no parent, and so need destroying individually, still explains something useful, so it moves next to the loop in a form that covers every object.

The comment at the top of the file says the objects are destroyed in a finally block, which stops being accurate, so it has to describe the new arrangement. I do not see a need for another test: the helper exists only to serve these two, and both exercise creation and disposal on every run. What has to hold is that every assertion in them keeps its present wording and values.

@@ -1,8 +1,10 @@
 /*
  * Two HUD components are checked by driving the engine's frame loop with Engine.RunFrames and then
- * reading positions and active flags back. Each test builds its own GameObjects and destroys them
- * in a finally block, so nothing stays behind for the next test.
+ * reading positions and active flags back. Each test builds its own GameObjects through a
+ * SceneObjects, which destroys them when the test leaves its using block, so nothing stays behind
+ * for the next test.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -16,9 +18,9 @@
         [Fact]
         public void HighlightBouncesFromItsOwnPlace()
         {
-            var arrow = new GameObject("Arrow").AddComponent<RectTransform>();
-            try
+            using (var objects = new SceneObjects())
             {
+                var arrow = objects.AddRect("Arrow");
                 arrow.anchoredPosition = new Vector2(10f, 20f);
                 arrow.gameObject.AddComponent<HighlightAnimationMovement>();
                 // Adding the component must leave the position the layout set. That position is
@@ -31,10 +33,6 @@
                 // 19.9. That means the arrow has moved downward from 20 and not upward.
                 Assert.InRange(arrow.anchoredPosition.y, 20f - 56f, 19.9f);
             }
-            finally
-            {
-                Object.DestroyImmediate(arrow.gameObject);
-            }
         }
 
         // An effect started from the HUD's list of effects: its sparks fly to the target, and the
@@ -42,11 +40,11 @@
         [Fact]
         public void EffectStartedThroughTheHudsListFliesToItsTargetAndEnds()
         {
-            var root = new GameObject("Effects");
-            var sparks = new GameObject("Sparks").AddComponent<RectTransform>();
-            var bag = new GameObject("Bag").AddComponent<RectTransform>();
-            try
+            using (var objects = new SceneObjects())
             {
+                var root = objects.Add("Effects");
+                var sparks = objects.AddRect("Sparks");
+                var bag = objects.AddRect("Bag");
                 var linear = root.AddComponent<MoveParticleFXOnHudLinear>();
                 linear.particleFXMiddle = sparks.gameObject;
                 linear.targetPos = bag;
@@ -73,12 +71,34 @@
                 Assert.False(sparks.gameObject.activeSelf);
                 Assert.Equal(bag.position, sparks.position);
             }
-            finally
+        }
+
+        // The GameObjects of one test. Disposing destroys every object added so far, in the order
+        // they were added, also when the test fails or stops halfway through its setup.
+        private sealed class SceneObjects : System.IDisposable
+        {
+            private readonly List<GameObject> added = new List<GameObject>();
+
+            public GameObject Add(string name)
             {
-                // The sparks and bag objects have no parent here, so each is destroyed on its own.
-                Object.DestroyImmediate(root);
-                Object.DestroyImmediate(sparks.gameObject);
-                Object.DestroyImmediate(bag.gameObject);
+                var gameObject = new GameObject(name);
+                added.Add(gameObject);
+                return gameObject;
+            }
+
+            // The object is registered before it gets its RectTransform.
+            public RectTransform AddRect(string name)
+            {
+                return Add(name).AddComponent<RectTransform>();
+            }
+
+            public void Dispose()
+            {
+                // The objects are created without a parent, so each is destroyed on its own.
+                foreach (var gameObject in added)
+                {
+                    Object.DestroyImmediate(gameObject);
+                }
             }
         }
     }
